The time and length helpers in the test base class sometimes come out one unit off. A length that should be a whole number can land a hair above or below it because of float error. `Seconds(0.3f, 0.02f)` runs 16 frames instead of 15, which advances the game by an extra 0.02 s. `Asset("x", 0.65f)` builds a clip one sample short of 28665. Tests that step to an exact boundary or compare clip lengths then depend on float rounding rather than on the game. Exact multiples should give exactly that many frames or samples. Every length used today should give the same count as now.

Two helpers turn a float length into an integer count. `Asset` computes the sample count as `(int)(seconds * 44100)`, which truncates. `Seconds` computes `(int)Math.Ceiling(seconds / dt)`, which rounds up. Both are right for real-valued inputs. The inputs are floats, though, and neither 0.65 nor 0.3 nor 0.02 is exactly representable. The product or quotient can miss the integer it is meant to be by a tiny amount, and truncation and ceiling both punish that asymmetrically.

Take `Asset` with 0.65f. The float is 0.64999997615814…, so the product with 44100 is about 28664.99895. Floats in that range are spaced 2⁻⁹ apart, and the nearest one is 28664.998046875, not 28665. That holds whether the multiplication stays in single precision or not, because the value is below 28665 either way. Truncation then gives 28664 samples for a clip meant to be 0.65 s.

`Seconds(0.3f, 0.02f)` fails in the other direction. 0.3f is slightly above 0.3 and 0.02f is slightly below 0.02, so the quotient is about 15.0000009. Ceiling turns that into 16 frames, so the helper runs 0.32 s of simulated time while the caller asked for 0.3 s at 50 frames a second. The default step hides this for the lengths the tests use today. 1f/60f is rounded upward, so quotients such as 0.25/dt and 0.55/dt fall just below 15 and 33, and ceiling lands on the intended count. Any other step can expose the bug.

I want both helpers to treat a value that is only float error away from an integer as that integer. They should keep their existing rounding for values that are genuinely fractional. So `Seconds` still rounds a real fraction of a frame up, and `Asset` still truncates a real fraction of a sample. Replacing truncation with `Math.Round` everywhere is the obvious shortcut, but it would change the documented "rounded up" behaviour of `Seconds`, so I reject it. A fixed absolute epsilon is no good either. Something like 1e-4 would make `Seconds` of a few microseconds run zero frames where it runs one today.

The snap therefore uses a relative margin. Each float input carries a relative error of at most about 6e-8, so a product or quotient of two of them is off by roughly 1.2e-7 relative at worst. A margin of a millionth of the nearest integer covers that with room to spare, but it is small next to an intended fraction only while that integer is well below 500000; from there the margin is half a unit or more, so any fraction is snapped to the nearest integer. When the nearest integer is zero the margin is zero. A tiny positive `Seconds` therefore still rounds up to one frame, and a tiny `Asset` still truncates exactly as before. I compute in double, widening `seconds` before dividing by `dt` and multiplying by `44100.0`. Any remaining error then comes only from the float inputs and not from a float intermediate.

Worked through, `Asset("x", 0.65f)` gives about 28664.99895, the nearest integer 28665 is 0.00105 away, the margin is about 0.029, so it snaps to 28665 samples. `Seconds(0.3f, 0.02f)` gives about 15.0000009, within 1.5e-5 of 15, so ceiling sees 15 and runs 15 frames. `Seconds(0.25f)` gives about 14.9999991, which snaps to 15 and still runs 15 frames. `Seconds(0.55f)` still runs 33 frames. `Asset` with 60, 1 and 3 seconds gives exact products of 2646000, 44100 and 132300 samples, unchanged.

The comments beside both computations describe the counts, and they stay true. I extend them to say why the value is snapped, with the concrete example. The snapping lives in one small private helper next to `Seconds`, so both callers share one definition of "close enough" and its reasoning is written down once.

A test should pin `Asset("x", 0.65f)` to a clip of 28665 samples and `Seconds(0.3f, 0.02f)` to exactly 15 frames. A third case should check that a genuinely fractional length such as `Seconds(0.25f, 0.1f)` still rounds up to 3 frames.

@@ -60,8 +60,11 @@
     {
         var asset = ScriptableObject.CreateInstance<AudioAsset>();
         asset.name = name;
-        // One mono channel at 44100 Hz, so a 3-second asset gets 132300 samples.
-        EngineHost.SetField(asset, "audioClip", AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false));
+        // One mono channel at 44100 Hz, so a 3-second asset gets 132300 samples. The product is
+        // snapped to a whole count first: 0.65 s as a float falls just short of 28665 samples, and
+        // plain truncation would give one sample fewer.
+        int samples = (int)Whole(seconds * 44100.0);
+        EngineHost.SetField(asset, "audioClip", AudioClip.Create(name, samples, 1, 44100, false));
         return asset;
     }
 
@@ -161,7 +164,22 @@
 
     protected static void Seconds(float seconds, float dt = 1f / 60f)
     {
-        // Whole frames of dt each, rounded up: 0.25 s at 1/60 s is 15 frames.
-        EngineHost.RunFrames((int)Math.Ceiling(seconds / dt), dt);
+        // Whole frames of dt each, rounded up: 0.25 s at 1/60 s is 15 frames. A quotient that misses
+        // a whole number only through float error, such as 0.3 s at 0.02 s, counts as that number
+        // (15 frames) rather than being rounded up to one frame more.
+        EngineHost.RunFrames((int)Math.Ceiling(Whole((double)seconds / dt)), dt);
+    }
+
+    /// <summary>
+    /// The whole number nearest to value when value misses it only by float error; any other value
+    /// is returned as it is, for the caller to round its own way.
+    /// </summary>
+    private static double Whole(double value)
+    {
+        double whole = Math.Round(value);
+        // Each float input is off by at most about 6e-8 of itself, so a margin of a millionth of the
+        // whole number covers a product or quotient of two of them. Zero gets no margin, so tiny
+        // positive values keep rounding as before.
+        return Math.Abs(value - whole) <= Math.Abs(whole) * 1e-6 ? whole : value;
     }
 }
